Setting the name or room type of a fourth-level building node does more work than it needs to, and this adds up when a whole tree is filled. Every assignment works out the local time on the spot, although the next assignment may overwrite it unread, and every room type assignment allocates an object for the notification even when nobody listens.

Make these assignments cheaper. Handlers, overrides, the recorded change time and the saved data must stay as they are. It is acceptable that reading LastPropertieChangedTime costs more and follows the time zone data in force at the read.

The cost sits in the path every tracked assignment takes. The three-argument NotifyPropertyChanged sets LastPropertieChangedTime to DateTime.Now before it looks at whether PropertyChanged has a handler. DateTime.Now is not a plain clock read: it takes the UTC clock and then applies the local zone rules to find the offset. A node that gets its name and its room type pays for that twice, and the first result is replaced by the second without anyone having read it.

The second cost is in the roomType setter. It passes roomTypeTmp to a parameter of type object. RoomType is probably an enum, judging by how RoomType.ROOM is used, so each call boxes the value on the heap. That happens before the check for a handler, so filling a tree that no screen watches yet still produces one short-lived object per room type assignment.

The obvious shortcut is to return early when the new value equals the old one. I rule that out, because the comment in NotifyPropertyChanged says the timestamp is updated whether or not anyone listens and that an assignment counts as a change even with an equal value. Something that decides what to upload may rely on that. I want the same events and the same recorded moments, only produced with less work.

Another shortcut is to skip the notification call when PropertyChanged is null. Both NotifyPropertyChanged methods are protected and virtual, so a derived class can override them and expect to be called on each assignment. Skipping the call would silently bypass such a class. So the calls stay with the same arguments, and I make the arguments and the timestamp cheap instead.

For the timestamp I record only the UTC ticks at the moment of change, in changedTimeUtcTicks, and let the LastPropertieChangedTime getter turn them into local time. The moment is still captured at the assignment; only the zone arithmetic is postponed. Take a machine at UTC+8 and a name set at 02:00 UTC on 5 March. Today the property is given 10:00 with kind Local straight away. Afterwards the field holds the ticks of 02:00 UTC, and a read gives 10:00 with kind Local. If the room type is set a second later, today's code has done two conversions, while the new code does none until somebody reads.

The property can also be assigned directly, and that value has to come back exactly as given, including its Kind. A caller may store a UTC value or an unspecified one, so I cannot use the Kind of a single DateTime field to mean that it still needs converting: an assigned UTC value would then come back shifted to local time. Hence a separate assignedChangedTime, with zero ticks meaning that the assigned value applies. A fresh node has zero ticks and a default assignedChangedTime, so it still reports DateTime.MinValue, as the automatic property does now.

I considered a boolean beside one DateTime, but then recording a change takes two writes, and a reader on another thread could pair a UTC time with a flag that says local. With ticks, recording a change is a single field write, as it is today. The getter copies the ticks into a local once and decides from that copy. The setter stores the value first and clears the ticks second, so in that order a reader gets either the earlier moment or the assigned one. This is no stronger promise about threads than the class makes now, but it does not add a fresh way to go wrong.

I also do not let the getter keep the converted result. Doing so would mean writing during a read, and a change recorded between the conversion and the write could be lost, which is far worse than a repeated conversion. The price is that each read after a change converts again. Code that polls this property across many nodes in a tight loop would pay for it, and whether any such loop exists still has to be checked. Saving or comparing a node once should cost about what one assignment costs now.

Daylight saving needs a thought. ToLocalTime applies the offset that belongs to the recorded UTC moment, not the one valid at the read, so a change made in summer and read in winter still shows its summer local time. The one visible difference arises if the process refreshes its cached zone data between the change and the read: the value then follows the new zone. The instant is still correct, and I accept that.

For the boxing I keep one boxed value in a static field, lastRoomTypeBox, and reuse it while the type being announced is the same. Making it static rather than one per node matters, because neighbouring nodes often share a type and the box then serves all of them, without an extra reference in every node. It starts out as RoomType.ROOM. Setting 500 nodes to ROOM allocates 500 boxes today; afterwards it allocates none if no other type comes in between. If two types strictly alternate, it allocates as often as now, never more. A box is never modified, only replaced, and BoxRoomType works on a local copy, so threads racing on the field can at worst create a spare box.

Saved data should not move. LastPropertieChangedTime stays a public read and write property under the same name, and the new fields are private without the JsonProperty attribute that roomTypeTmp carries, so Json.NET leaves them out by default. On loading, whichever happens last still wins: a setter that records a change, or the stored time being assigned.

A test should pin down that a fresh node reports DateTime.MinValue, that after setting roomType the time has kind Local and lies between two DateTime.Now readings, and that an assigned UTC value returns with its ticks and kind intact. It should also set an equal room type twice and expect two events carrying the right value, then alternate two types across two nodes to show that the shared box never delivers a stale one.

@@ -1,8 +1,10 @@
 /*
  * Holds a fourth-level node of the building tree, under a third node, a floor, a zone and a
  * project whose GUIDs it stores next to its own. Setting FourNodeName or roomType calls
- * NotifyPropertyChanged, which first sets LastPropertieChangedTime to the local time and then
- * raises PropertyChanged if any handler is attached. Json attributes keep the display rectangle
+ * NotifyPropertyChanged, which first records the moment of the change in UTC and then raises
+ * PropertyChanged if any handler is attached. LastPropertieChangedTime turns that moment into
+ * local time only when it is read, which keeps the setters cheap while a whole tree is being
+ * filled. Json attributes keep the display rectangle
  * and the expand and select flags out of serialized data, while the private room type field is
  * written.
  */
@@ -47,6 +49,24 @@
         [JsonProperty]
         private RoomType roomTypeTmp = RoomType.ROOM;
 
+        /// <summary>
+        /// The boxed room type announced last, shared by all nodes. Neighbouring nodes often have
+        /// the same type, so most notifications can reuse it. The box itself is never modified,
+        /// only replaced.
+        /// </summary>
+        private static object lastRoomTypeBox = RoomType.ROOM;
+
+        /// <summary>
+        /// UTC ticks of the last change made through a setter, or 0 when assignedChangedTime
+        /// holds the valid time.
+        /// </summary>
+        private long changedTimeUtcTicks;
+
+        /// <summary>
+        /// The value last assigned to LastPropertieChangedTime directly, kept with its Kind.
+        /// </summary>
+        private DateTime assignedChangedTime;
+
         #endregion
 
         #region 類構造函數
@@ -87,7 +107,7 @@
             {
                 roomTypeTmp = value;
                 // As with the name, the key carries no GUID.
-                NotifyPropertyChanged(roomTypeTmp, "roomType");
+                NotifyPropertyChanged(BoxRoomType(roomTypeTmp), "roomType");
             }
         }
         /// <summary>
@@ -107,7 +127,28 @@
         /// <summary>
         /// 用于记录房间数据是否被更改过
         /// </summary>
-        public DateTime LastPropertieChangedTime { get; set; }
+        public DateTime LastPropertieChangedTime
+        {
+            get
+            {
+                // The field is read once, so the check and the conversion use the same moment.
+                long ticks = changedTimeUtcTicks;
+                if (ticks == 0)
+                {
+                    return assignedChangedTime;
+                }
+
+                // The result is not kept: writing here could lose a change recorded meanwhile.
+                return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+            set
+            {
+                // The value is stored before the ticks are cleared, so that a reader gets either
+                // the earlier change time or the new value.
+                assignedChangedTime = value;
+                changedTimeUtcTicks = 0;
+            }
+        }
 
         /// <summary>
         ///  最后上传到云端的时间
@@ -115,6 +156,22 @@
         public DateTime LastSysCloudTime { get; set; }
 
         #region 類屬性方法
+
+        /// <summary>
+        /// Returns the room type as an object and allocates only when it differs from the one
+        /// announced last.
+        /// </summary>
+        private static object BoxRoomType(RoomType value)
+        {
+            // Work on a local copy, another thread may replace the shared box at any time.
+            object box = lastRoomTypeBox;
+            if ((RoomType)box != value)
+            {
+                box = value;
+                lastRoomTypeBox = box;
+            }
+            return box;
+        }
 
         protected virtual void NotifyPropertyChanged(object porperty, string propertyName)
         {
@@ -125,7 +182,9 @@
         {
             // The timestamp is updated whether or not anyone listens, so any assignment through a
             // setter counts as a change, even of an equal value.
-            LastPropertieChangedTime = DateTime.Now;
+            // Only the UTC clock is read here, the conversion to local time is left to the getter
+            // of LastPropertieChangedTime.
+            changedTimeUtcTicks = DateTime.UtcNow.Ticks;
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(sender, porperty, propertyName);
